The read-only check cell shows only the service text. Whatever was entered for a check item stays hidden until the user opens it. The cell should also show the entered text below the service text. Rows with nothing entered should look exactly as they do today.

The check cell builds a disabled Tile whose only content is one label. That label is bound to KDCheck.Leistungstext through the StringTrimWithoutNewLinerConverter. The input itself, KDCheck.Eingabetext, never reaches this cell. The editable item template elsewhere in the view already binds Eingabetext with the same converter, so the property exists and the display convention is set. Only this read-only tile leaves it out.

I wrap the tile's content in a StackLayout with no spacing. The existing label stays first. A second label below it shows Eingabetext through the same converter, with the same disabled text colour and the same right margin of 31, so it also stays clear of the image button. An alternative is to concatenate both texts into one label with a multi-binding or a format string. That would lose the separate styling, and Xamarin.Forms bindings on a single Text property cannot combine two paths without extra plumbing.

Empty rows must not gain a blank line. I could bind IsVisible through the StringIsEmptyBoolConverter, but that converter is used for IsCircleHidden, so it probably returns true for empty text, which is the wrong polarity for visibility. Instead a small static helper adds two property triggers on the label's own Text, one for null and one for string.Empty, and each sets IsVisible to false. Because the triggers watch Text after conversion, input that is only whitespace is hidden too, probably because the trim converter reduces it to an empty string. If FindConverter returns null, Text holds the raw value, and the null and empty checks still apply.

Two examples. With Eingabetext set to "  12,5 bar ", today the tile shows only the service text. With the change it shows a second, smaller line that probably reads "12,5 bar". With Eingabetext null, today and afterwards the tile shows only the service text, because the second label is invisible. A test should pin down both cases and also a row whose input is only spaces.

@@ -47,7 +47,21 @@
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             label.FontSize = 16;
             label.Margin = new Thickness(0.0, 0.0, 31.0, 2.0);
-            tile.Content = label;
+
+            // The entered text sits below the service text, keeps the same right margin and
+            // disappears when nothing was entered.
+            var eingabeLabel = new Label();
+            eingabeLabel.SetBinding(Label.TextProperty, new Binding(nameof(KDCheck.Eingabetext), converter: FindConverter("StringTrimWithoutNewLinerConverter")));
+            eingabeLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDisabled");
+            eingabeLabel.FontSize = 14;
+            eingabeLabel.Margin = new Thickness(0.0, 0.0, 31.0, 2.0);
+            AddHideWhenEmptyTriggers(eingabeLabel);
+
+            tile.Content = new StackLayout
+            {
+                Spacing = 0.0,
+                Children = { label, eingabeLabel }
+            };
             grid.Children.Add(tile);
 
             var button = new ImageButton
@@ -71,6 +85,18 @@
             return new ViewCell { View = grid };
         }
 
+        private static void AddHideWhenEmptyTriggers(Label label)
+        {
+            // Both a missing and an empty (converted) text hide the label, so rows without input
+            // keep their previous height.
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new Trigger(typeof(Label)) { Property = Label.TextProperty, Value = emptyValue };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                label.Triggers.Add(trigger);
+            }
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // A match in the view's resources wins. If that entry is not an IValueConverter, the
